When relative executes on a timeline refer back to each other, directly or through a longer chain, asking any of them for its delay, begin or end recurses until the process dies, with nothing to catch and no hint of which executes are at fault. We want such a timeline to fail with an ordinary InvalidOperationException that names the SIDs in the loop. It should also be possible to ask one execute, or a whole collection, which begins cannot be worked out before anything runs. Timelines without loops must keep exactly the times they have today.

The delay of a relative execute is computed today by recursion. When there is no reference, the method returns the execute's own delay. Otherwise it asks the referenced execute for its delay, adds that execute's duration, and then adds its own delay. The comment above that return admits the weak point: the chain must end at an absolute execute or at one with no reference, because a cycle recurses without end. Nothing in the method enforces this, so the rule lives only in a remark.

The consequence is worse than an ordinary bug. On .NET a stack overflow cannot be caught by normal code, so one bad pair of references ends the whole process, not just the operation that reads the timeline. Begin equals the resolved delay, and end adds the duration to begin, so all three reads fall into the same hole. I know the testing run code reads delay, duration, begin and end from its executes, so this would hit while a paper is being taken.

A loop is also easy to produce. The profile conversion in PFTimeline assigns TimelineExecuteRef by looking up an execute under a stored identifier once the objects exist. If the stored identifiers point at each other, the assignment succeeds quietly and the trouble appears only when somebody asks for a time.

My first thought is to refuse the loop at the moment the reference is assigned. I decide against it. An assignment that throws would stop a stored timeline from being loaded at all, even by code that only wants to show or repair it, and today that load works. Reporting at the point where a time is computed changes only calls that have no answer now, so nothing that succeeds today starts to fail.

The second option is to keep the recursive line and put a loop check in front of it. Every level of the recursion would then repeat the check on the rest of the chain, which makes a long chain needlessly costly, and more so when a run reads every execute. I prefer to walk the references once, collect the relative executes in order, and sum the times from the far end back to the execute that was asked.

The walk is a small private helper. It starts at this execute, follows TimelineExecuteRef while the target is itself relative, and records each one in a list and in a set. It stops when the next target is not relative, when there is none, or when the set already holds it. In the last case it returns the repeated execute, otherwise null. That single result tells the caller both whether there is a loop and where the loop begins.

The sum must reproduce the present arithmetic. The last relative execute in the list either has no reference, and contributes its own delay alone, or refers to something non-relative, whose delay and duration come first. Each step back then adds the duration of the execute just passed and the delay of the next one. The additions happen in the same left-to-right order as in the recursive form, so I need to assume nothing about TimeValue beyond the plus operator already used here.

Take the example in the existing comment. An absolute execute has delay 5 and a resource lasting 10, and a relative one has delay 2. The present return line gives 5 plus 10 plus 2, which is 17. In the new form the list holds only the relative execute, the anchor is the absolute one, and the result is again 17. If a second relative execute with delay 3 refers to the first, whose resource lasts 4, the present lines give 17 plus 4 plus 3, which is 24. The new loop runs once and also reaches 24.

Now take A referring to B and B referring to A. Under the present lines A asks B, B asks A, and no value ever comes back. Under the new lines the walk records A and B, meets A again, and GetExecuteDelay throws an InvalidOperationException whose text ends in A -> B -> A. An execute that refers to itself is the smallest case and reads A -> A.

There is a third shape that a simple check for coming back to the start would miss. If C refers to A while A and B form the loop, C is never revisited, yet its begin is just as impossible to compute, and a walk looking only for C would itself run forever. Because the set remembers every execute passed, the walk stops at the second meeting with A. The reported loop then begins at A and leaves C out, since C is a victim and not part of the fault, while the message still says that it was C that was asked.

An exception alone is not enough, because a caller who wants to validate a timeline should not have to provoke failures one at a time. I therefore give the base class GetCircularReference, which returns an empty collection by default, and IsBeginResolvable built on top of it. Only the relative kind overrides the first. Both have bodies, so other subclasses, such as the one in the runtime tests that overrides GetExecuteDelay, need no new members. The collection gains GetUnresolvableExecutes, which returns its members in their own order, including ones like C that merely lead into a loop.

One difference deserves care. The new sum goes through the relative executes directly and no longer calls GetExecuteDelay on each of them, so a subclass of RelativeTimelineExecute that overrides that method would be bypassed when it sits in the middle of a chain. There is probably no such subclass, but that should be checked before this goes in. Durations still go through GetExecuteDuration on every link, and a non-relative anchor is still asked for its delay through its own method, whatever kind it is.

The documentation has to follow the behaviour. The remark that a cycle recurses without end becomes false and goes, while the worked example stays because it still explains the arithmetic. The abstract delay, begin and end now state the exception, and the summaries of the relative kind and of the collection mention loops. The only new import is System, for the exception type.

A test should pin the 17 and 24 cases, a relative execute without a reference returning its own delay, and a chain anchored on a custom execute kind. For loops it should cover the self reference, the pair and the tail leading into a pair, checking the exception from delay, begin and end, the members returned for the loop, and the SIDs in the message. For the collection, a mix of sound and looping executes should return only the latter, and mending the reference should make the same execute resolvable again, since nothing is remembered between calls.

@@ -2,8 +2,10 @@
  * Computes where each execute on a timeline begins and ends, measured from the timeline start. The
  * base class defines begin as the execute delay and end as begin plus duration. Actual executes
  * take their duration from the resource they run; absolute ones use their stored delay, and
- * relative ones place their delay after the end of the execute they reference.
+ * relative ones place their delay after the end of the execute they reference. An execute whose
+ * references run into a loop has no begin, and is reported instead of computed.
  */
+using System;
 using System.Collections.Generic;
 using TelleRio.Infrastructure.DataType;
 
@@ -17,6 +19,7 @@
         public abstract string GetSID();
         public abstract string GetName();
         public abstract ITimelineResource GetExecuteResource();
+        /// <exception cref="InvalidOperationException">引用构成循环，无法确定延时</exception>
         public abstract TimeValue GetExecuteDelay();
         public abstract TimeValue GetExecuteDuration();
         public abstract Timeline GetTimeline();
@@ -24,6 +27,7 @@
         /// <summary>
         /// 从时间轴开始计的开始时刻
         /// </summary>
+        /// <exception cref="InvalidOperationException">引用构成循环，无法确定开始时刻</exception>
         public TimeValue GetBegin()
         {
             // Begin equals the resolved delay, so for a relative execute it already includes the
@@ -34,9 +38,26 @@
         /// <summary>
         /// 从时间轴开始计的结束时刻（开始时刻加运作时长）
         /// </summary>
+        /// <exception cref="InvalidOperationException">引用构成循环，无法确定结束时刻</exception>
         public TimeValue GetEnd()
         {
             return this.GetBegin() + this.GetExecuteDuration();
+        }
+
+        /// <summary>
+        /// 引用链所落入的循环中的各次运作，按引用顺序排列；没有循环时为空集合
+        /// </summary>
+        public virtual TimelineExecuteCollection GetCircularReference()
+        {
+            return new TimelineExecuteCollection();
+        }
+
+        /// <summary>
+        /// 能否确定开始时刻（引用链没有落入循环）
+        /// </summary>
+        public bool IsBeginResolvable()
+        {
+            return this.GetCircularReference().Count == 0;
         }
     }
 
@@ -93,6 +114,7 @@
 
     /// <summary>
     /// 相对运作：延时从所引用的运作结束时计；没有引用时从时间轴开始计。
+    /// 引用构成循环时无法确定延时。
     /// </summary>
     public class RelativeTimelineExecute : ActualTimelineExecute
     {
@@ -106,27 +128,77 @@
 
         public override TimeValue GetExecuteDelay()
         {
-            if (this.TimelineExecuteRef == null)
-            {
-                return this.Delay;
-            }
+            List<RelativeTimelineExecute> chain = new List<RelativeTimelineExecute>();
+            if (this.CollectReferenceChain(chain) != null)
+            {
+                List<string> sids = this.GetCircularReference().ConvertAll(execute => execute.GetSID());
+                sids.Add(sids[0]);
+                throw new InvalidOperationException("Timeline execute " + this.SID + " has a circular reference: " + string.Join(" -> ", sids));
+            }
+
             // E.g. a referenced absolute execute with delay 5 and a resource lasting 10 ends at
-            // 15, so an own delay of 2 starts this execute at 17. The reference's delay is itself
-            // resolved through its own GetExecuteDelay, so chains of relative executes add up. The
-            // chain must end at an absolute execute or at one with no reference, since a cycle
-            // would recurse without end.
-            return this.TimelineExecuteRef.GetExecuteDelay() + this.TimelineExecuteRef.GetExecuteDuration() + this.Delay;
+            // 15, so an own delay of 2 starts this execute at 17. Chains of relative executes add
+            // up in the same way, from the far end of the chain back to this execute.
+            RelativeTimelineExecute last = chain[chain.Count - 1];
+            ActualTimelineExecute anchor = last.TimelineExecuteRef;
+            TimeValue delay = anchor == null
+                ? last.Delay
+                : anchor.GetExecuteDelay() + anchor.GetExecuteDuration() + last.Delay;
+            for (int i = chain.Count - 2; i >= 0; i--)
+            {
+                delay = delay + chain[i + 1].GetExecuteDuration() + chain[i].Delay;
+            }
+            return delay;
+        }
+
+        public override TimelineExecuteCollection GetCircularReference()
+        {
+            TimelineExecuteCollection circle = new TimelineExecuteCollection();
+            List<RelativeTimelineExecute> chain = new List<RelativeTimelineExecute>();
+            RelativeTimelineExecute repeated = this.CollectReferenceChain(chain);
+            if (repeated != null)
+            {
+                // Executes before the repeated one only lead into the loop, so they are left out.
+                for (int i = chain.IndexOf(repeated); i < chain.Count; i++)
+                {
+                    circle.Add(chain[i]);
+                }
+            }
+            return circle;
+        }
+
+        /// <summary>
+        /// 从本运作开始沿引用收集相对运作；遇到循环时返回重复的运作，否则返回 null
+        /// </summary>
+        private RelativeTimelineExecute CollectReferenceChain(List<RelativeTimelineExecute> chain)
+        {
+            HashSet<RelativeTimelineExecute> visited = new HashSet<RelativeTimelineExecute>();
+            RelativeTimelineExecute current = this;
+            while (current != null && visited.Add(current))
+            {
+                chain.Add(current);
+                current = current.TimelineExecuteRef as RelativeTimelineExecute;
+            }
+            return current;
         }
     }
 
     /// <summary>
     /// Holds executes of any kind through the base type, so begin and end are read the same way for
-    /// each.
+    /// each. Executes caught by a reference loop can be listed before any begin is read.
     /// </summary>
     public class TimelineExecuteCollection : List<TimelineExecuteBase>
     {
         public TimelineExecuteCollection() { }
 
         public TimelineExecuteCollection(IEnumerable<TimelineExecuteBase> collection) : base(collection) { }
+
+        /// <summary>
+        /// 集合中无法确定开始时刻的运作，保持原有顺序
+        /// </summary>
+        public TimelineExecuteCollection GetUnresolvableExecutes()
+        {
+            return new TimelineExecuteCollection(this.FindAll(execute => !execute.IsBeginResolvable()));
+        }
     }
 }
